MatrixVisitor can only walk the whole grid. A caller who wants one column, one row or a block has to visit every cell and filter by point. TrueForAll cannot do even that, because its predicate receives only the element. Let callers pass a Rectangle, X and Width in columns and Y and Height in rows, to both ForEach and TrueForAll, and let them read the whole grid's area in the same form. A rectangle reaching outside the grid should be refused before any element is visited; an empty one inside it visits nothing. Whole-grid walks must behave as they do today.

ForEach and TrueForAll both build a second MatrixVisitor over the same array and drive it from (0, 0) until its CurrentPoint equals BottomRightPoint. The start and the stopping cell are fixed, so neither method has any notion of a smaller area. For a class whose job is to treat an array as a table, looking at one column or one block is an ordinary need, and at the moment the walk offers no way to ask for it.

With ForEach a caller can work around this, because the callback gets the point along with the element and can ignore the cells it does not want. With TrueForAll there is no workaround, since the predicate is handed only aMatrixIndexer.Current. Once a cell outside the wanted area fails the predicate, the answer for the whole grid is false and says nothing about the area the caller cares about.

Take the array { { 1, 2, 3 }, { 4, 5, 6 } } and the question whether every value in the middle column is greater than 1. TrueForAll today tests 1 at (0, 0) first and returns false at once, although the column holds 2 and 5. With a range of new Rectangle(1, 0, 1, 2) the new walk tests 2 and then 5, and returns true.

For ForEach on the same array, today's only option yields six callbacks: 1, 2, 3 from the first row and 4, 5, 6 from the second. With that same rectangle the callback receives 2 with point (1, 0) and 5 with point (1, 1), and nothing else. Called without a rectangle, it still yields the six elements in the same order with the same points.

I could keep the helper visitor and teach it to start and stop elsewhere, but the stepping scheme fits a range badly. ToLeftEnd always goes back to column 0, IsRightEnd only knows the last column, and the final cell needs its own call after the loop. Each of those would need a range-aware twin. Two nested loops over the array express a rectangle directly and have no special last cell.

The loops also drop work that serves no one. The header says every move records a point and raises Moved and PointChanged, and the temporary visitor does all of that for its own moves. In the 2 by 3 example it makes two steps right, two back left, one down and two right again, seven moves to visit six cells. Reading Matrix[aRow, aColumn] makes none.

I want a single implementation of each walk, so the existing overloads simply pass the full grid to the new ones. That needs the whole area as a Rectangle, and I make it a public property, Bounds, rather than a private detail. A caller whose block may hang over the edge can then intersect it with Bounds first, instead of assembling the same rectangle from Width and Height.

Rectangle is the natural type for the parameter. The class already speaks in System.Drawing terms, with Point for positions and Size for extent, so no new import or type is needed. Its X and Width are columns and its Y and Height are rows, which is the reverse of the [Y, X] array index. I spell that out in the parameter documentation, because swapping the two is the easiest mistake to make here.

A range that does not fit should be refused rather than clipped. Silent clipping would let TrueForAll return true for cells that were never tested, and a caller who does want clipping can do it explicitly with Bounds. It should not wrap either, whatever CanLoopMoving says, because that setting is about moving the current cell. The check runs before the loops, so a bad range throws ArgumentOutOfRangeException with no callback having run.

The check itself has to survive large numbers. Comparing X + Width with the grid width could overflow for something like Rectangle(1, 0, int.MaxValue, 1) and let it through. So I first reject negative values and then compare the grid width minus the range width with X, which cannot overflow once both are non-negative. Here that gives 3 - int.MaxValue, far below 1, and the range is refused.

An empty rectangle is not an error as long as it lies within the grid. The loops do not run, ForEach makes no callback and TrueForAll returns true, the usual answer for a condition over nothing. Since the position may equal the edge when the extent is zero, Rectangle(3, 0, 0, 2) on a grid three columns wide is accepted and empty. Whole-grid calls probably never hit this case, as the constructor appears to insist on at least one row and one column.

Null callbacks keep their present treatment. The guard moves into the range overloads, which the short forms call directly, so ForEach(null) and TrueForAll(null) still throw ArgumentNullException with the same parameter names. I put that guard ahead of the range check so a null callback is always reported as such, even when the rectangle is also wrong.

Existing callers should notice nothing. The tests I know of step a visitor with ToRight and ToLower, read its neighbours, subscribe to PointChanged and wrap X from -1 to 2, and none of that passes through these two methods. The new overloads take two arguments, so a one-argument call still binds where it did. Two comments do become false, the header's remark about a separate visitor and the one saying both walks stop at BottomRightPoint, so they need correcting.

Tests should pin the order and points of a whole-grid ForEach, then the middle column and an inner block of a larger array. For TrueForAll I would check the column example, and that it stops at the first failing element. Beyond that come an empty range, a range one column too wide, a negative origin and the int.MaxValue width, each refusal with a count proving that no callback ran. A last check should confirm that CurrentPoint and the subscribers are untouched after a range walk.

@@ -3,8 +3,8 @@
  * from GetLength(1) and Y is the row from GetLength(0). All moves go through the X and Y setters.
  * When the position leaves the grid, these setters either wrap it back in or throw. A change that
  * does not throw records the new point and raises Moved and then PointChanged. ForEach and
- * TrueForAll walk the array row by row with a separate visitor over the same array, so this
- * visitor's position and subscribers are left as they were.
+ * TrueForAll read the array directly, row by row, over the whole grid or a Rectangle inside it.
+ * They make no moves, so this visitor's position and subscribers are left as they were.
  */
 using System;
 using System.Drawing;
@@ -229,6 +229,16 @@
             set
             {
                 this._canLoopMoving = value;
+            }
+        }
+        /// <summary>
+        /// The whole grid as a rectangle: X and Width count columns, Y and Height count rows.
+        /// </summary>
+        public Rectangle Bounds
+        {
+            get
+            {
+                return new Rectangle(Point.Empty, this._size);
             }
         }
         /// <summary>
@@ -315,8 +325,7 @@
         {
             get
             {
-                // Computed on each call from the size; ForEach and TrueForAll use it as the cell
-                // that stops their walk.
+                // Computed on each call from the size.
                 return new Point(Width - 1, Height - 1);
             }
         }
@@ -367,30 +376,27 @@
         /// <exception cref="System.ArgumentNullException">anEnumerate �� null �ł��B</exception>
         public void ForEach(Enumerate<T> anEnumerate)
         {
-            // A null callback is rejected before any element is visited.
-            if(anEnumerate == null)
+            this.ForEach(this.Bounds, anEnumerate);
+        }
+        /// <summary>
+        /// Passes each element inside aRange, with its point, to the callback, row by row.
+        /// </summary>
+        /// <param name="aRange">X and Width count columns, Y and Height count rows.</param>
+        /// <param name="anEnumerate">The callback that receives each element.</param>
+        /// <exception cref="System.ArgumentNullException">anEnumerate is null.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">aRange leaves the grid.</exception>
+        public void ForEach(Rectangle aRange, Enumerate<T> anEnumerate)
+        {
+            // A null callback or a bad range is rejected before any element is visited.
+            if (anEnumerate == null)
                 throw new ArgumentNullException("anEnumerate");
-            // The separate visitor starts at (0, 0) with CanLoopMoving false, so the walk never
-            // wraps and leaves this visitor's position, CanLoopMoving and subscribers unchanged.
-            MatrixVisitor<T> aMatrixIndexer = new MatrixVisitor<T>(this.Matrix);
-            // Row-major walk: for 2 rows and 3 columns the visits are (0,0), (1,0), (2,0), then
-            // ToLeftEnd and ToLower give (0,1), (1,1), and the loop stops at (2,1).
-            while (aMatrixIndexer.CurrentPoint != this.BottomRightPoint)
-            {
-                anEnumerate (aMatrixIndexer.Current, aMatrixIndexer.CurrentPoint);
-                if (!aMatrixIndexer.IsRightEnd)
-                    aMatrixIndexer.ToRight ();
-                else
-                {
-                    // ToLeftEnd steps back one column at a time, then ToLower moves to the next
-                    // row.
-                    aMatrixIndexer.ToLeftEnd ();
-                    aMatrixIndexer.ToLower ();
-                }
-            }
-            // The loop stops on the bottom-right cell before visiting it, so that cell is passed
-            // here; for a 1x1 array this is the only call.
-            anEnumerate (aMatrixIndexer.Current, aMatrixIndexer.CurrentPoint);
+            this.CheckRange(aRange);
+            // Right and Bottom are exclusive, so an empty range makes no call.
+            for (int aRow = aRange.Top; aRow < aRange.Bottom; aRow++)
+            {
+                for (int aColumn = aRange.Left; aColumn < aRange.Right; aColumn++)
+                    anEnumerate(this.Matrix[aRow, aColumn], new Point(aColumn, aRow));
+            }
         }
         /// <summary>
         /// �w���̏������r���܂������B
@@ -400,25 +406,32 @@
         /// <exception cref="System.ArgumentNullException">aPredicate �� null �ł��B</exception>
         public bool TrueForAll(Predicate<T> aPredicate)
         {
+            return this.TrueForAll(this.Bounds, aPredicate);
+        }
+        /// <summary>
+        /// Tests the elements inside aRange, row by row.
+        /// </summary>
+        /// <param name="aRange">X and Width count columns, Y and Height count rows.</param>
+        /// <param name="aPredicate">The condition each element has to meet.</param>
+        /// <returns>true when every element in aRange matches, or when aRange is empty.</returns>
+        /// <exception cref="System.ArgumentNullException">aPredicate is null.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">aRange leaves the grid.</exception>
+        public bool TrueForAll(Rectangle aRange, Predicate<T> aPredicate)
+        {
             if (aPredicate == null)
                 throw new ArgumentNullException("aPredicate");
+            this.CheckRange(aRange);
             // Same row-major walk as ForEach, but it returns false at the first failing element
             // without visiting the rest.
-            MatrixVisitor<T> aMatrixIndexer = new MatrixVisitor<T>(this.Matrix);
-            while (!(aMatrixIndexer.CurrentPoint == this.BottomRightPoint))
-            {
-                if (!aPredicate(aMatrixIndexer.Current))
-                    return false;
-                if (!aMatrixIndexer.IsRightEnd)
-                    aMatrixIndexer.ToRight();
-                else
+            for (int aRow = aRange.Top; aRow < aRange.Bottom; aRow++)
+            {
+                for (int aColumn = aRange.Left; aColumn < aRange.Right; aColumn++)
                 {
-                    aMatrixIndexer.ToLeftEnd();
-                    aMatrixIndexer.ToLower();
+                    if (!aPredicate(this.Matrix[aRow, aColumn]))
+                        return false;
                 }
             }
-            // The bottom-right element is tested last because the loop stops on it before testing.
-            return aPredicate(aMatrixIndexer.Current);
+            return true;
         }
         /// <summary>
         /// ���݈ʒu���E��
@@ -535,6 +548,17 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Throws when aRange reaches outside the grid; an empty range within it is accepted.
+        /// </summary>
+        private void CheckRange(Rectangle aRange)
+        {
+            // The extent is subtracted from the grid size, because adding it to X or Y could
+            // overflow for a very large range.
+            if (aRange.X < 0 || aRange.Y < 0 || aRange.Width < 0 || aRange.Height < 0 ||
+                this.Width - aRange.Width < aRange.X || this.Height - aRange.Height < aRange.Y)
+                throw new ArgumentOutOfRangeException("aRange", aRange, "The range must lie inside the grid.");
+        }
         /// <summary>
         /// �N����鎞�Ɍ������܂��B
         /// </summary>
